The firmware CRC check stops at the first file whose CRC does not match, so with several files the user learns about one bad file and never finds out whether the rest are fine. Callers should be able to ask for every file to be checked, with the operation still failing at the end. After a run, the paths that did not match should be readable from m_strFailedFiles.

Each call to Action handles one file from m_strDownPathFile. It loads the file, builds the sector image filled with m_fillData, asks the chip for the CRC of the same sectors and compares the two. On a mismatch it returns CResult.FWCRC_CHECK_FAILED at once. m_iFileIndex is then never advanced, so later files are never looked at. The result says only that something failed, not which file. With a multi-file download that means running the check, fixing one image, then running it again to find the next one.

I want a switch in CParameters, m_bCheckAllFiles, that turns a mismatch into something recorded rather than a stop. The switch defaults to false, so every caller that builds CParameters today without it keeps the current stop-at-first behaviour. That covers the form code and the test cases that set only the path, start address and fill byte. The class also needs somewhere to keep what went wrong. I prefer a public list of failed paths, m_strFailedFiles, on the operation itself over a bare counter. A count would say how many files failed but not which, and which is the useful part. The current path is already in m_InitInfo.m_strFilePath, so recording it costs nothing. I record the path in both modes. In the default mode the list then holds exactly the one file that caused the failure, which is also more than callers get today.

The list is cleared in InitAction next to the reset of m_iFileIndex, so a reused operation does not carry stale entries from an earlier run. The deferred failure belongs in the branch that runs once the index passes the last file. That branch returns FWCRC_CHECK_FAILED before CalculatePercent and CallCommand(Command.DONE) if anything was recorded. A failed run therefore ends with the same return code it ends with today, just later. Only the CRC comparison is softened. A file that will not open, a file with no elements (FILES_EMPTY) and an error from ATBL_GetFirmwareCRC still return at once, because those mean the check itself could not be done.

Example: three files where only the second mismatches. Today the second Action call returns FWCRC_CHECK_FAILED, the third file is never read and m_iFileIndex stays at 1. With m_bCheckAllFiles set, the second call adds its path to m_strFailedFiles and goes on to advance m_iFileIndex to 2 and the percent to 66. The third call checks the last file. The fourth call sees the index at 3, finds one entry in the list and returns FWCRC_CHECK_FAILED without signalling DONE. If all three match, the list stays empty and the run finishes with DONE exactly as now.

A test should pin down three things. With the flag off, a mismatching single file still fails immediately and its path is the only entry in the list. With the flag on and two files, the first mismatching and the second matching, both files are checked and the run still fails. After a fully matching run the list is empty even when the operation object has run before.

@@ -15,7 +15,15 @@
             public List<string> m_strDownPathFile;
             public List<uint> m_uiStartAddress;
             public byte m_fillData;
+            /// <summary>
+            /// When true, a CRC mismatch does not stop the check: the remaining files are still
+            /// checked and the operation fails only after the last one.
+            /// </summary>
+            public bool m_bCheckAllFiles;
         }
+
+        /// <summary>Paths of the files whose CRC did not match in the last run.</summary>
+        public List<string> m_strFailedFiles = new List<string>();
 
         private CParameters m_Parameters;
         private int m_iFileIndex;
@@ -36,6 +44,7 @@
         {
             base.InitAction();
             m_iFileIndex = 0;
+            m_strFailedFiles.Clear();
             m_InitInfo.m_uiFileSize = (uint)m_Parameters.m_strDownPathFile.Count;
             return 0;
         }
@@ -44,6 +53,7 @@
         {
             if (m_iFileIndex >= m_Parameters.m_strDownPathFile.Count)
             {
+                if (m_strFailedFiles.Count != 0) return CResult.FWCRC_CHECK_FAILED;
                 CalculatePercent();
                 CallCommand(Command.DONE);
                 return 0;
@@ -89,7 +99,10 @@
             iResult = ATBLLIB.ATBL_GetFirmwareCRC(m_obBootLoader.m_hHandle, uiFirst, (ushort)uiSectors, aCRC);
             if (iResult != 0) return CResult.Convert(iResult);
             if (System.BitConverter.ToUInt32(aCRC, 0) != CRC32(aData))
-                return CResult.FWCRC_CHECK_FAILED;
+            {
+                m_strFailedFiles.Add(m_InitInfo.m_strFilePath);
+                if (!m_Parameters.m_bCheckAllFiles) return CResult.FWCRC_CHECK_FAILED;
+            }
 
             m_iFileIndex++;
             m_ActionInfo.m_uiFileStatus = (uint)m_iFileIndex;
